The mini view is hard to keep track of on screen. Dragging the borderless mini window has no limits, so it can slip under the taskbar or off every monitor, and then nothing is left to grab. Going back to the full window leaves it wherever the mini window was, so the wide full window often hangs past the screen edge. The mini view also appears wherever the full window happened to be. The full window should come back where it was before the mini view took over. The mini window should reopen where it was last left. Both should stay reachable on a screen, including when monitors are unplugged or rearranged.

Today the mini window is moved by the MouseMove handler on miniView.statusControl1. It sets Location to the current location plus the mouse's offset from dragStart. Nothing bounds that sum. With a mini view of, say, 300 by 200 pixels on a screen whose working area runs from (0,0) to (1920,1040), suppose the window is at (1700,100), pressed at (10,5), and the mouse is now at (80,5). The new X is 1770, so the right edge sits at 2070, 150 pixels past the screen. A few more moves and the window is gone entirely, and a borderless window has no caption or system menu to pull it back.

The other half of the problem is in ShowMiniView and ShowFullView. ShowMiniView drops the border, shrinks ClientSize to miniView.Size and sets TopMost. It never touches Location, so the small window's top-left corner stays where the big window's was. ShowFullView reverses border, TopMost and size and shows the burger menu again, but it also never touches Location. If the user parks the mini window near the right edge and then maximizes, the full window, 1290 plus MenuWidth client pixels wide, grows rightward from there and mostly lands off screen. Nothing remembers where the full window stood before the switch.

I want three things here. The full window's place is remembered when the mini view replaces it and restored once on the way back. The mini window keeps its own place for the session, with a sensible first spot. Any place given to the window is pulled inside the working area of a screen. All of this belongs to the window switching this class already owns. I keep it in memory only. Persisting it would mean a new field in the settings, and I don't want to touch the stored settings format.

For the remembered places I use two nullable points, fullWindowLocation and miniWindowLocation. ShowMiniView records fullWindowLocation only when currentView is not already miniView. ShowMiniView can run twice in a row, once from the dashboard toggle and again from OnSensorStatusChanged if the mini window is minimised and a sensor fails. The second call must not overwrite the full window's place with the mini window's. ShowFullView uses the remembered place once and then clears it. dashboardView.OnChildMaximize also calls ShowFullView, probably while the full window is already showing, and that click should not jump the window back to an old spot.

The minimised case needs care. OnSensorStatusChanged calls ShowMiniView while WindowState is Minimized and only then restores the window. In that state Location reports the off-screen parking position, not the real one. WinForms exposes the normal-state bounds through RestoreBounds, so I read RestoreBounds.Location whenever the state is not Normal. Setting Location while minimised is probably kept as the restore position, just as the existing code already relies on for ClientSize. So placing the mini window before the restore still makes it reappear small, topmost and in its own spot. I update that method's comment to say the window is also placed before the restore.

The clamping lives in one helper, KeepOnScreen, which takes a location and a size. I pass the size explicitly instead of reading Size. While minimised, Size is the minimised size, and for the mini view the borderless window's size equals miniView.Size anyway. The helper asks Screen.FromRectangle for the screen that holds most of the candidate rectangle, or the nearest one if none does. It then clamps X into [area.Left, area.Right − width] and Y into [area.Top, area.Bottom − height]. The inner Math.Min runs before the outer Math.Max. A window larger than the working area therefore ends up with its top-left corner at the area's top-left, which keeps the title bar of the full window reachable on a small display.

With that helper the drag example changes. The target is still (1770,100), but X becomes min(1770, 1920 − 300) = 1620, so the window stops flush with the right edge. Because the handler keeps computing from the current Location plus the mouse offset, a window held at the edge starts moving again as soon as the mouse comes back past the press offset. The drag stores the clamped point in miniWindowLocation, so the mini view reopens where it was left.

For the first mini placement there is nothing remembered yet. I take the working area of the screen under the full window's place and put the mini window in its top-right corner, ScreenMargin pixels in from both edges. On the example screen that gives (1920 − 300 − 10, 10) = (1610,10). A corner is where a small always-on-top status window bothers least, and it stays on the monitor the user was looking at. Centering on the old full window was the other option, but the top-left corner the code keeps today is arbitrary for a small window, and a corner is predictable.

The restore path uses the same helper. Say the full window stood at (200,150) before the mini view, and the mini window was then dragged to (1610,10). Today maximizing leaves the full window's corner at (1610,10). With the change it goes back to (200,150). If that monitor has since been unplugged, Screen.FromRectangle picks the nearest remaining screen and the clamp pulls the window onto it.

Monitors changing while the program runs is the remaining case. The window may sit on a display that has just disappeared. I subscribe to SystemEvents.DisplaySettingsChanged once the start has succeeded, which needs the Microsoft.Win32 import. The handler re-clamps the current Location and, if the mini view is showing, stores the result as miniWindowLocation. SystemEvents is static and would keep the form alive, so the FormClosing handler unsubscribes first, before the existing timer stop and disposals, whose order I leave alone. The event probably arrives on the UI thread through the captured synchronization context, but I guard with InvokeRequired and BeginInvoke so the move always runs on the thread that owns the form. A minimised window is skipped, since its Location is the parking position and clamping it would make no sense.

Some things stay as they are. The failed-start path returns before the subscription, so Program's and the test fixture's check of Started behaves as today and nothing is left subscribed to the display event. The drag still uses dragStart from OnChildDrag. ShowView, the burger menu logic and the refresh timer are untouched. The file header gets two sentences and the drag comment one so they stay true.

A test should pin the clamp arithmetic: a rectangle partly past the right or bottom edge comes back flush with it, one larger than the area gets the area's top-left corner, and one already inside is unchanged. It should also check that going mini and back returns the full window to where it started, that a second ShowMiniView while mini keeps the first remembered place, and that a later ShowFullView with nothing remembered leaves Location alone. The fixture builds a real MainHub on its own thread, so these checks can probably drive the private methods there through reflection.

@@ -5,7 +5,9 @@
  * culture from the advanced settings and builds the settings pages. It then starts a half-second
  * timer that pulls queued sensor rows into their tables and repaints the panels. ShowView switches
  * views by showing one and hiding the rest. The burger menu's width doubles as the flag telling
- * whether a settings page is open.
+ * whether a settings page is open. The full window's place is remembered while the mini view
+ * stands in for it and restored afterwards; the mini window keeps a place of its own. Both stay
+ * inside a screen's working area, also when the displays change.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace MachineMonitoringHub
 {
@@ -62,6 +65,20 @@
         /// Mouse position where a drag of the borderless mini window began.
         /// </summary>
         private Point dragStart;
+        /// <summary>
+        /// Where the full window stood when the mini view last replaced it. ShowFullView puts the
+        /// window back there once, then clears it.
+        /// </summary>
+        private Point? fullWindowLocation;
+        /// <summary>
+        /// Where the mini window was last left, by a drag or by its first placement. The mini view
+        /// reopens there for the rest of the session.
+        /// </summary>
+        private Point? miniWindowLocation;
+        /// <summary>
+        /// Gap between a first-placed mini window and the top right corner of the working area.
+        /// </summary>
+        private const int ScreenMargin = 10;
 
         /// <summary>False when the service could not be reached; the reasons have been shown.</summary>
         public bool Started { get; private set; }
@@ -107,8 +124,14 @@
             {
                 // Moves the window by the mouse's offset from the press point. For example,
                 // pressed at (10,5) and now at (30,8), the window moves 20 right and 3 down.
+                // The move stops at the edges of the working area of the screen the window is
+                // over, so it cannot slip under the taskbar or off every screen.
                 if (e.Button == MouseButtons.Left)
-                    Location = new Point(Location.X + e.X - dragStart.X, Location.Y + e.Y - dragStart.Y);
+                {
+                    Point target = new Point(Location.X + e.X - dragStart.X, Location.Y + e.Y - dragStart.Y);
+                    miniWindowLocation = KeepOnScreen(target, miniView.Size);
+                    Location = miniWindowLocation.Value;
+                }
             };
             miniView.statusControl1.OnChildMaximize += (sender, e) => ShowFullView(dashboardView);
             // Each sensor button on the mini view reopens the full window on that sensor's
@@ -197,8 +220,13 @@
             refreshTimer = new System.Windows.Forms.Timer { Interval = 500 };
             refreshTimer.Tick += RefreshTimer_Tick;
             refreshTimer.Start();
+            // A monitor unplugged or rearranged may leave the window off every screen; it is
+            // pulled back into a working area when the displays change.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
             FormClosing += (sender, e) =>
             {
+                // The static display event would otherwise keep the closed form alive.
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
                 // The timer is stopped before the service connection and settings managers are
                 // disposed.
                 refreshTimer.Stop();
@@ -233,8 +261,9 @@
         private void OnSensorStatusChanged(DataCollection.SensorType sensor, ErrorEnum sensorError, DateTime timeStamp)
         {
             // Acts only when the window is minimised and the new status is an error. A return to
-            // NO_ERROR, or a window already showing, changes nothing. The mini view is set up
-            // before the window is restored, so it reappears small and topmost.
+            // NO_ERROR, or a window already showing, changes nothing. The mini view is set up and
+            // placed before the window is restored, so it reappears small, topmost and where the
+            // mini window was last left.
             if (sensorError != ErrorEnum.NO_ERROR && WindowState == FormWindowState.Minimized &&
                 SettingsManager.Settings.Advanced.EnableMiniviewPopup)
             {
@@ -263,24 +292,39 @@
 
         private void ShowMiniView()
         {
-            // Settings are closed first so the burger menu shrinks back. The border is then
-            // dropped, the window takes the mini view's size and stays on top.
+            // Settings are closed first so the burger menu shrinks back. The full window's place
+            // is remembered only when the mini view replaces it, so a second call while the mini
+            // view already shows keeps the first one. A minimised window reports its normal place
+            // through RestoreBounds. The border is then dropped, the window takes the mini view's
+            // size, stays on top and is placed where the mini window was last left.
             CloseSettings();
+            if (currentView != miniView)
+            {
+                fullWindowLocation = WindowState == FormWindowState.Normal ? Location : RestoreBounds.Location;
+            }
             FormBorderStyle = FormBorderStyle.None;
             ClientSize = miniView.Size;
             TopMost = true;
             burgerMenu.Visible = false;
             ShowView(miniView);
+            PlaceMiniWindow();
         }
 
         private void ShowFullView(Control view)
         {
             // Undoes ShowMiniView's window changes: not topmost, normal border, full size, burger
-            // menu shown again.
+            // menu shown again, and back at the place the full window had before the mini view.
+            // That place is pulled back onto a screen if it no longer lies on one, and used only
+            // once, so later maximize clicks from the dashboard leave the window where it is.
             TopMost = false;
             FormBorderStyle = FormBorderStyle.FixedSingle;
             ClientSize = new Size(MenuWidth + 1290, 630);
             burgerMenu.Visible = true;
+            if (fullWindowLocation.HasValue)
+            {
+                Location = KeepOnScreen(fullWindowLocation.Value, Size);
+                fullWindowLocation = null;
+            }
             ShowView(view);
         }
 
@@ -318,5 +362,59 @@
             burgerMenu.Size = new Size(MenuWidth, 80);
             ShowView(dashboardView);
         }
+
+        /// <summary>
+        /// Puts the mini window where it was last left or, the first time, in the top right corner
+        /// of the working area of the screen the full window stood on. Either way it is kept on a
+        /// screen.
+        /// </summary>
+        private void PlaceMiniWindow()
+        {
+            Point location;
+            if (miniWindowLocation.HasValue)
+            {
+                location = miniWindowLocation.Value;
+            }
+            else
+            {
+                Rectangle area = Screen.FromPoint(fullWindowLocation ?? Location).WorkingArea;
+                location = new Point(area.Right - miniView.Width - ScreenMargin, area.Top + ScreenMargin);
+            }
+            // The mini window is borderless, so its window size is the mini view's size.
+            miniWindowLocation = KeepOnScreen(location, miniView.Size);
+            Location = miniWindowLocation.Value;
+        }
+
+        /// <summary>
+        /// Moves a window of the given size at the given place inside the working area of the
+        /// screen holding most of it, or of the nearest screen when none does. A window larger
+        /// than the working area keeps its top left corner inside it, so its title bar stays
+        /// reachable.
+        /// </summary>
+        private static Point KeepOnScreen(Point location, Size size)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Pulls the window back into a working area after the displays change, and remembers the
+        /// new place when the mini view shows.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may come on the system events thread; the move runs on the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(OnDisplaySettingsChanged), sender, e);
+                return;
+            }
+            // A minimised window reports its parking place, which is left alone.
+            if (WindowState != FormWindowState.Normal) return;
+            Location = KeepOnScreen(Location, Size);
+            if (currentView == miniView) miniWindowLocation = Location;
+        }
     }
 }
